Presenters get a hook when a view is assigned but none for the end of that view's life. If a derived presenter subscribes to view events on assignment, nothing tells it to let go when another view replaces the first or when the presenter is disposed. After asking for its view to be closed, it also cannot tell a real close from a cancelled one.

Derived presenters should be able to react when a view is released, whether by reassignment or explicit disposal, and when a requested close has really happened. Existing presenters must keep working without changes.

The base presenter covers only the start of its view's life. The `View` setter stores the value and calls `OnViewSet` on every assignment, which is the natural place for a derived presenter to subscribe to events on the view. There is no counterpart for the other end. When a second view arrives, the field is overwritten and the first view is simply forgotten, and by the time `OnViewSet` runs, `View` already returns the new one.

Disposal has the same gap. On explicit disposal the base class removes the presenter from the work item's `Items` and does nothing about the view. A derived class can override `Dispose` and unsubscribe there, and `DetailInfoNameViewPresenter` does override both `OnViewSet` and `Dispose`. That handles disposal but not reassignment, so a careful presenter would need cleanup in two places and its own copy of the previous view. If a view outlives its presenter, a forgotten subscription keeps the presenter reachable and its handlers running.

`CloseView` leaves a different question open. It asks the locator for the workspace holding the view and calls `Close` on it, then returns nothing. In the Composite UI Application Block, a workspace raises `SmartPartClosing` before closing, and a handler can cancel. An override that calls the base method and then does follow-up work therefore cannot distinguish three outcomes: the view closed, the close was cancelled, or no workspace contained the view.

I want two new hooks with empty default bodies. `OnViewDetached` receives the view being let go, and `OnViewClosed` receives the view that has left its workspace. Changing `CloseView` to return a bool looks tempting, but it is a protected virtual void that derived presenters may override, so a new return type would break those overrides. A veto hook before closing adds little, because an override of `CloseView` can already decline to call the base method.

For reassignment, the release has to happen before the field is overwritten, so that `View` and the hook's argument agree while the override runs. Take a presenter that is given view A and then view B. Today the second assignment stores B and calls `OnViewSet`, and A's subscriptions stay where they are. With the new setter, `OnViewDetached(A)` runs while `View` is still A, then B is stored, then `OnViewSet` runs exactly as it does now.

Assigning the same view twice deserves a decision. `OnViewSet` already runs on both assignments, so a subscribing override attaches its handlers twice today. If I skipped the release when old and new are the same object, that doubling would survive. Releasing on every reassignment keeps the pair balanced: A assigned twice gives set, detached, set, and one subscription remains. Null is the other case. `OnViewSet` still runs for a null assignment, but there is no view to release afterwards, so the hook must not be called with null.

That calls for a small flag beside the field. It becomes true when a non-null view is stored and false when the release starts. Clearing `_view` on disposal instead would avoid the flag, but code that reads `View` after disposal gets the old view today, and I do not want that to become null. The flag also means that disposing twice releases the view only once. Clearing it before calling the hook covers an override that itself triggers disposal, since the nested call finds nothing left to release.

In `Dispose` the release belongs behind the existing early return, so it runs only on explicit disposal; touching a view from the finalizer thread would be wrong. Removal from `Items` must keep its present reliability even if some future override throws, so I put the release in a try block and the removal in the finally. The exception still reaches the caller, but the presenter does not stay registered. The view may already be disposed when this happens, for example if the view's own disposal disposes its presenter, so the hook's documentation should say so.

For the close, the workspace itself has the answer. After `Close` returns, `SmartParts` still contains the view if a handler cancelled, and no longer contains it if the close went through. With view A in a workspace and a handler that sets `Cancel`, both the present and the new code leave A open, and the new code does not call `OnViewClosed`. Without the cancel, A leaves the collection and `OnViewClosed(A)` runs. I take the view into a local first, because closing may lead to other code that reassigns `View`.

There are limits to state plainly. `OnViewClosed` reports only closes requested through the base `CloseView`; a view closed directly on the workspace does not trigger it. If closing also disposes the presenter, `OnViewDetached` comes before `OnViewClosed`. Any custom workspace in the program has to keep `SmartParts` current when `Close` returns; it probably does, but that still has to be checked.

Existing presenters inherit empty hooks, so their assignments, closes and disposals behave as before. Tests should pin down the order for A then B, the balance for A then A, no release after a null assignment, a single release across two disposals, and removal from `Items` when the release throws. For closing, they should cover a completed close, a cancelled one and a view that no workspace holds, expecting `OnViewClosed` only in the first case.

@@ -1,7 +1,9 @@
 /*
  * Base presenter that holds a view and the work item it is injected into, offers hooks for view
- * assignment and readiness, and on explicit disposal removes itself from that work item's Items.
- * CloseView closes the view through whichever workspace the workspace locator finds containing it.
+ * assignment, readiness, closing and release, and on explicit disposal releases the view and
+ * removes itself from that work item's Items.
+ * CloseView closes the view through whichever workspace the workspace locator finds containing it
+ * and reports a close that was not cancelled.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -21,6 +23,8 @@
     {
         #region Fields
         private TView _view;
+        // True from the assignment of a non-null view until that view is released.
+        private bool _viewAttached;
         private Microsoft.Practices.CompositeUI.WorkItem _workItem;
         #endregion
 
@@ -31,9 +35,13 @@
             get { return _view; }
             set
             {
+                // The outgoing view is released while View still returns it.
+                DetachView();
+
                 // OnViewSet runs after the field is stored, on every assignment, so overrides can
                 // read View.
                 _view = value;
+                _viewAttached = value != null;
                 OnViewSet();
             }
         }
@@ -58,11 +66,19 @@
         protected virtual void CloseView()
         {
             // Needs WorkItem injected and an IWorkspaceLocatorService registered; if no workspace
-            // holds the view, nothing is closed.
-            IWorkspace parentWorkspace = WorkItem.Services.Get<IWorkspaceLocatorService>().FindContainingWorkspace(WorkItem, View);
+            // holds the view, nothing is closed and OnViewClosed is not called.
+            TView view = View;
+            IWorkspace parentWorkspace = WorkItem.Services.Get<IWorkspaceLocatorService>().FindContainingWorkspace(WorkItem, view);
 
-            if (parentWorkspace != null)
-                parentWorkspace.Close(View);
+            if (parentWorkspace == null)
+                return;
+
+            parentWorkspace.Close(view);
+
+            // A SmartPartClosing handler can cancel the close; the workspace then still holds the
+            // view.
+            if (!parentWorkspace.SmartParts.Contains(view))
+                OnViewClosed(view);
         }
 
         public virtual void OnViewReady()
@@ -71,6 +87,40 @@
 
         protected virtual void OnViewSet()
         {
+        }
+
+        /// <summary>
+        /// Called when the presenter lets go of a view: before the next assignment of View and on
+        /// explicit disposal of the presenter.
+        /// </summary>
+        /// <param name="view">The view being released, never null.</param>
+        /// <remarks>
+        /// Counterpart of OnViewSet, called at most once per assignment. The view may already be
+        /// disposed, so overrides should only undo what OnViewSet attached.
+        /// </remarks>
+        protected virtual void OnViewDetached(TView view)
+        {
+        }
+
+        /// <summary>
+        /// Called by CloseView after the view has left its workspace.
+        /// </summary>
+        /// <param name="view">The view that was closed.</param>
+        /// <remarks>
+        /// Not called if the close was cancelled or if the view was closed without CloseView.
+        /// </remarks>
+        protected virtual void OnViewClosed(TView view)
+        {
+        }
+
+        private void DetachView()
+        {
+            if (!_viewAttached)
+                return;
+
+            // Cleared first, so a nested call from an override does not release the view again.
+            _viewAttached = false;
+            OnViewDetached(_view);
         }
         #endregion
 
@@ -94,10 +144,18 @@
             if (!disposing)
                 return;
 
-            // Removal runs only on explicit disposal and only when a work item was injected.
-            if (_workItem != null)
+            try
             {
-                _workItem.Items.Remove(this);
+                DetachView();
+            }
+            finally
+            {
+                // Removal runs only on explicit disposal and only when a work item was injected,
+                // even if releasing the view throws.
+                if (_workItem != null)
+                {
+                    _workItem.Items.Remove(this);
+                }
             }
         }
         #endregion
